The page tests check console output for the whole test at once, so they cannot tell which step wrote a line. On Contact Us, if Leave Review and Privacy opened each other's pages, or one button wrote two lines, the test would still pass. The About test would pass if opening the page, not the click, launched the browser. The settings tests have the same gap: nothing shows that a pick changed only its own setting, and the Pro test never checks that the lead picker is on screen. Each effect should be checked against the step that caused it.

These tests read `output.ToString()` once, after every step has run, and search the whole text with `Assert.Contains`. That proves a line was written at some point in the test. It does not prove which step wrote it. In `ContactUsSendsMailAndOpensReviewAndPrivacy`, three clicks run back to back and then three substrings are checked against the combined text. If the handlers behind Leave Review and Privacy were swapped, both browser lines would still appear and the test would pass. The same is true if Send Email also opened a browser page, or if one button wrote both links. For a test whose only job is to check what these buttons do, that is a real gap.

`AboutOpensTheArticle` has a smaller version of the same gap. The assertion runs on all output since the start. If navigating to "What is Sidereal Time?" opened the article by itself and the View Article button did nothing, the test would still pass.

The fix is to take a mark in the output before a step and check only the text written after it. I add two small private helpers at the top of the class. One gives the current length of the captured output. The other gives the substring from a mark onward. I considered asserting exact line order in the full output instead. That is more brittle, because start-up or navigation may write other lines that I cannot predict. It also still would not say which click wrote which line. Slicing by a mark says exactly what I mean: this step wrote this line.

For the About test, I take the mark after the menu step and before the click. The expected browser line must then appear in the text after the mark. Take the case where the page opened the article on arrival and the click did nothing. Today the test passes, because the line is somewhere in the output. With the change it fails, because the slice after the mark does not contain it.

For Contact Us, I check each click separately. After Send Email, the slice must hold the email line and no "Browser: open" at all. After Leave Review, it must hold the Play Store prefix and neither the privacy link nor an "Email: to" line. After Privacy, it must hold the privacy link and neither the Play Store link nor an email line. Take the swapped-handler case again. Today the combined text contains both browser lines and every `Assert.Contains` passes. With the change, the Leave Review slice holds only "Browser: open https://www.app.example/Home/Privacy". The `Assert.Contains` for the Play Store prefix fails, and the `DoesNotContain` for the privacy link would fail too if it ran.

The three expected strings stay exactly as they are today, so no check becomes weaker. Each one now applies to a smaller, more precise slice. The only thing I give up is the single `var text = output.ToString()`; the per-step slices replace it.

The settings tests have the same "which step did this" gap, but in saved values rather than console lines. `SettingsSavesTheMapTypeAndHidesTheLeadWithoutPro` checks that picking Satellite sets `settingMapType`. It does not check that the pick left the reminder lead alone. I record `Settings.settingTimeBefore1330` before the pick and assert it is unchanged afterwards. That way a picker that wrote both values, or the wrong one, would not slip through. The existing check that no "notification time before" line appears stays as it is.

`SettingsSavesTheReminderLeadWithPro` has the mirror gap. Picking "30 min" must set the lead to 2, and the test already checks that. But nothing shows that the lead picker is actually on screen with Pro, which is the counterpart of the non-Pro test's `DoesNotContain`. Nothing shows either that the pick left `settingMapType` alone. I add an `Assert.Contains` over `host.Screen()` for the same "notification time before" text before the pick. I also record the map type and assert it is unchanged after the pick. `host.Screen()` is already passed to `Assert.DoesNotContain` with a string predicate, so the matching `Assert.Contains` overload with a predicate fits the same sequence of lines.

I deliberately leave the Pro page tests alone, `PurchaseTakesNoPaymentHere` and `RestoreFindsOnlyAnOwnedProduct`. They check purchase and restore behaviour, which is not something this change should touch.

Edge cases are few. If `StartAgain` clears the captured output, the marks still work, because each one is taken after `StartAgain` has run. The marks rely only on `output.ToString()` growing as steps write to it, which the existing assertions already assume. A step that writes nothing leaves an empty slice, and the `Assert.Contains` on that slice then fails clearly instead of passing on an earlier line.

Nothing outside this class uses these tests, so no other code has to change. The new helpers are private. The test names, the header comment and the existing comment about browser opens stay true. I extend that comment slightly to say that the click, not opening the page, must write the line.

@@ -12,15 +12,30 @@
     // About, Contact Us, Settings and Pro.
     public class PageTests : AppTest
     {
+        // The length of the console output so far, to be passed to OutputSince after a step.
+        private int OutputMark()
+        {
+            return output.ToString().Length;
+        }
+
+        // Console output written since the given mark, so a line can be tied to the step that
+        // wrote it rather than to anything earlier in the test.
+        private string OutputSince(int mark)
+        {
+            return output.ToString().Substring(mark);
+        }
+
         [Fact]
         public void AboutOpensTheArticle()
         {
             StartAgain();
             host.Do("menu", "What is Sidereal Time?");
+            var mark = OutputMark();
             host.Do("click", "View Article");
 
-            // Browser opens appear only as lines in the captured console output.
-            Assert.Contains("Browser: open https://en.wikipedia.org/wiki/Sidereal_time", output.ToString());
+            // Browser opens appear only as lines in the captured console output; the click, not
+            // opening the page, must write this one.
+            Assert.Contains("Browser: open https://en.wikipedia.org/wiki/Sidereal_time", OutputSince(mark));
         }
 
         [Fact]
@@ -28,14 +43,28 @@
         {
             StartAgain();
             host.Do("menu", "Contact Us / Review");
+
+            // Each button is checked against only the output it wrote, so swapped or doubled
+            // handlers cannot pass on a line written by another button.
+            var mark = OutputMark();
             host.Do("click", "Send Email");
+            var text = OutputSince(mark);
+            Assert.Contains("Email: to feedback@app.example, subject \"Sidereal message\"", text);
+            Assert.DoesNotContain("Browser: open", text);
+
+            mark = OutputMark();
             host.Do("click", "Leave Review");
+            text = OutputSince(mark);
+            Assert.Contains("Browser: open https://play.google.com/store/apps/details?id=", text);
+            Assert.DoesNotContain("Browser: open https://www.app.example/Home/Privacy", text);
+            Assert.DoesNotContain("Email: to", text);
+
+            mark = OutputMark();
             host.Do("click", "Privacy");
-
-            var text = output.ToString();
-            Assert.Contains("Email: to feedback@app.example, subject \"Sidereal message\"", text);
-            Assert.Contains("Browser: open https://play.google.com/store/apps/details?id=", text);
+            text = OutputSince(mark);
             Assert.Contains("Browser: open https://www.app.example/Home/Privacy", text);
+            Assert.DoesNotContain("Browser: open https://play.google.com/store/apps/details?id=", text);
+            Assert.DoesNotContain("Email: to", text);
         }
 
         [Fact]
@@ -43,9 +72,12 @@
         {
             StartAgain();
             host.Do("menu", "Settings");
+            var lead = Settings.settingTimeBefore1330;
             host.Do("pick", "Satellite");
 
             Assert.Equal("Satellite", Settings.settingMapType);
+            // Picking the map type leaves the reminder lead as it was.
+            Assert.Equal(lead, Settings.settingTimeBefore1330);
             // Without Pro, the reminder lead picker does not appear on screen at all.
             Assert.DoesNotContain(host.Screen(), line => line.Contains("notification time before"));
         }
@@ -56,11 +88,16 @@
             Store.Owned.Add("1927");
             StartAgain();
             host.Do("menu", "Settings");
+            // With Pro, the reminder lead picker is on screen.
+            Assert.Contains(host.Screen(), line => line.Contains("notification time before"));
+            var mapType = Settings.settingMapType;
             host.Do("pick", "30 min");
 
             // The lead is saved as a number, not as text: 30 min becomes 2, and the reminder test
             // shows that 1 gives 15 minutes.
             Assert.Equal(2, Settings.settingTimeBefore1330);
+            // Picking the lead leaves the map type as it was.
+            Assert.Equal(mapType, Settings.settingMapType);
         }
 
         [Fact]
